Appending single characters to a long text does more work per character than it needs to. Once the running length is past the limit, every character repeats the same constant lookups and field reads, although a new chunk is only rarely needed. Make the common append cheaper, because this method runs once per character. The collected text, the length and the choice of store must stay exactly the same.

Append(char) runs once for every character, so small costs in it multiply. On the chunk branch it calls esyylg.vnctql four times per character: once for the step in the test, once for the limit, once to advance chunkPosition and once to advance length. It also reads currentChunk three times, for the null test, the length test and the write, and chunkPosition twice. The builder branch makes three of those lookups. The calls to wsgxwl and wsgxwn sit in the middle of the same body, though they matter only when there is no chunk or the current one is full.

I want the ordinary character to pay only for what it uses. The step is fetched once into a local and serves the test, the position and the length, which leaves two lookups on either branch. This relies on vnctql returning the same value for the same argument, which is probably its whole job. The chunk and the position also go into locals, and a single condition decides whether the write can happen at once. The two preparation checks move to a private method marked NoInlining, so the rare work stays out of the hot body.

Testing for room in the current chunk first, and skipping the limit test when there is some, is tempting. I reject it because it is safe only if a chunk never remains current while the length is back under the limit. Shrinking the length might leave that state, and then characters that go to the builder today would go to a chunk. Keeping the length test first keeps the choice of store as it is. I also keep the limit behind its existing lookup and do not write a number in its place.

Take a length past the limit, a current chunk of 8 slots and chunkPosition 5, with the step being one character. Today the value lands in slot 5, the position becomes 6 and length grows by one, at the price of four lookups. Under the new lines the outcome is the same with two. With chunkPosition 8, both versions call wsgxwn before writing. The new body must then read currentChunk and chunkPosition again, because the locals still describe the full chunk. With no chunk, wsgxwl runs first and the full check follows it, in today's order. Length is still increased from the field after the write, so nothing depends on what the helpers do to it.

Tests should pin down the text and Length when characters are appended one at a time up to the limit, one past it, and across the end of at least one chunk, and again after Clear and a refill. A case that mixes in string appends is useful too, since those go through wsgxwi and probably share the same chunk state. Callers see no difference in signature or result. The gain itself should be measured with a benchmark of long character-by-character appends.

@@ -59,19 +59,20 @@
 		{
 			// The test uses the length after this character. Once past the limit, new characters
 			// go to the chunks, and what the builder already holds stays there.
-			if (length + esyylg.vnctql(2) > esyylg.vnctql(1181))
+			int step = esyylg.vnctql(2);
+			if (length + step > esyylg.vnctql(1181))
 			{
-				if (currentChunk == null)
+				char[] chunk = currentChunk;
+				int position = chunkPosition;
+				if (chunk == null || position == chunk.Length)
 				{
-					wsgxwl();
+					// The locals are stale once the chunk has been replaced.
+					PrepareChunk();
+					chunk = currentChunk;
+					position = chunkPosition;
 				}
-				if (chunkPosition == currentChunk.Length)
-				{
-					wsgxwn();
-				}
-				int position = chunkPosition;
-				chunkPosition = position + esyylg.vnctql(2);
-				currentChunk[position] = value;
+				chunkPosition = position + step;
+				chunk[position] = value;
 			}
 			else
 			{
@@ -81,12 +82,26 @@
 				}
 				builder.Append(value);
 			}
-			length += esyylg.vnctql(2);
+			length += step;
 		}
 
 		public void Append(string value)
 		{
 			wsgxwi(value, esyylg.vnctql(0), value.Length);
+		}
+
+		// Rare part of Append(char), kept out of line so that the per-character path stays small.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void PrepareChunk()
+		{
+			if (currentChunk == null)
+			{
+				wsgxwl();
+			}
+			if (chunkPosition == currentChunk.Length)
+			{
+				wsgxwn();
+			}
 		}
 
 		public void Clear()
